Selecting a group in the batch step fails when any of its document-type permissions has never been set, and newly added groups only get search and view explicitly. Unset permissions should appear as not allowed, so the group can still be selected and its rights edited.

When a row is selected, the handler copies nine flags from the group's DocTypePermission into uxGroupPermissions, reading each one through .Value. The flags take a plain bool and are read with .Value, so they are nullable booleans, and .Value throws InvalidOperationException when there is nothing in them. A group added in this step gets a fresh permission through AddNew, after which only AllowDocSearch and AllowDocView are assigned. Whether AddNew fills in the other seven still has to be checked, but nothing in these lines guarantees it.

Take a permission with search and view true and AllowDocEdit unset. Today the first two values reach the control, then AllowDocEdit.Value throws. The statement that lowers _ignorePermissionClick is never reached, so the flag stays raised, and later clicks on the permissions are probably ignored as if a load were still running. With GetValueOrDefault the same permission gives true, true, false, the remaining flags follow, and _ignorePermissionClick drops back to false. A permission with all nine flags set, say edit true and delete false, gives exactly the same values either way.

I could instead assign false to the seven flags when the permission is created. That would overwrite any defaults AddNew may supply, and it would change what is stored for a group nobody edits. It would also leave the read dependent on every permission having been prepared in that one spot. Tolerating an unset flag where it is read avoids all of that, and not allowed is the safe way to show a right nobody has granted. I treat all nine flags alike, search and view included, since the read should not rely on who built the permission. A short comment at the creation point records that the others can be unset.

Showing a permission does not write to it, so an unset flag stays unset until the user clicks in the control, when the displayed false is probably stored. A test should select a group whose permission has only search and view set, expect those two ticked and the other seven clear, and then confirm that a click still updates the permission. A second case with every flag set should show each value unchanged.

@@ -157,6 +157,8 @@
                     permission.AddNew();
                     permission.AllowDocSearch = true;
                     permission.AllowDocView = true;
+                    // The remaining flags are not assigned here and can be unset. SelectionChanged
+                    // shows an unset flag as not allowed.
 
                     // The map entry is needed because SelectionChanged and the permissions click
                     // look up the selected group there.
@@ -204,15 +206,16 @@
                 // The flag is raised only around the copy into the control and is lowered right
                 // after it.
                 _ignorePermissionClick = true;
-                uxGroupPermissions.AllowDocSearch = permission.AllowDocSearch.Value;
-                uxGroupPermissions.AllowDocView = permission.AllowDocView.Value;
-                uxGroupPermissions.AllowDocEdit = permission.AllowDocEdit.Value;
-                uxGroupPermissions.AllowDocAdd = permission.AllowDocAdd.Value;
-                uxGroupPermissions.AllowDocDelete = permission.AllowDocDelete.Value;
-                uxGroupPermissions.AllowMetaEdit = permission.AllowDocMetaEdit.Value;
-                uxGroupPermissions.AllowApprovalProcessAssign = permission.AllowApprovalProcessAssign.Value;
-                uxGroupPermissions.AllowRetentionOverride = permission.AllowRetentionOverride.Value;
-                uxGroupPermissions.AllowDocTypeAdmin = permission.AllowDocTypeAdmin.Value;
+                // A flag that was never set is shown as not allowed.
+                uxGroupPermissions.AllowDocSearch = permission.AllowDocSearch.GetValueOrDefault();
+                uxGroupPermissions.AllowDocView = permission.AllowDocView.GetValueOrDefault();
+                uxGroupPermissions.AllowDocEdit = permission.AllowDocEdit.GetValueOrDefault();
+                uxGroupPermissions.AllowDocAdd = permission.AllowDocAdd.GetValueOrDefault();
+                uxGroupPermissions.AllowDocDelete = permission.AllowDocDelete.GetValueOrDefault();
+                uxGroupPermissions.AllowMetaEdit = permission.AllowDocMetaEdit.GetValueOrDefault();
+                uxGroupPermissions.AllowApprovalProcessAssign = permission.AllowApprovalProcessAssign.GetValueOrDefault();
+                uxGroupPermissions.AllowRetentionOverride = permission.AllowRetentionOverride.GetValueOrDefault();
+                uxGroupPermissions.AllowDocTypeAdmin = permission.AllowDocTypeAdmin.GetValueOrDefault();
                 _ignorePermissionClick = false;
             }
             else
